When the app becomes ready and no deep link is waiting, the service still tries to open one and reports an invalid-link error. An ordinary start should report nothing. Queued links must still open, though a null passed before readiness will no longer be reported.

SetAppIsReady sets AppIsReady and then hands QueuedDeepLink to TryOpenDeepLink whatever it holds. The slot is a plain string property with no initial value, so if nothing has been queued it is null. The comment in the method spells out the result: null goes through, the empty check in GetDeepLink rejects it, and DeepLinkError is raised with a DeepLinkInvalidException. A subscriber to that event cannot easily tell this from a link that really was broken, although nobody supplied one.

I want the decision made in SetAppIsReady, because that is where an empty slot is mistaken for a link. Relaxing the empty check in GetDeepLink would also hide the error for callers who pass an empty string directly, and that report is useful. A separate flag for "something is queued" could drift from the slot, since QueuedDeepLink has a protected setter and a subclass may assign it on its own. Null already describes the empty slot, so I only need to honour it and say so in the property's summary.

With QueuedDeepLink null, the present code calls TryOpenDeepLink(null) and ends in the error event; afterwards it only sets AppIsReady. With "https://example.com/vip" queued, both versions pass that string on and then clear the slot. The flag still has to be set before the open, otherwise the link would be queued again. A second call to SetAppIsReady finds the slot already cleared, so it also stops producing an error.

I compare with null only and do not use a whitespace check. A queued "   " is something a caller actually supplied, so it still goes through validation and is reported as it is today. The one input that loses its report is a null passed before readiness, because it looks the same as no link at all; I accept that. Tests should pin down that readiness with an empty slot raises no DeepLinkError, that a queued link opens once across two calls, and that a queued blank string still reports its error.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Holds at most one pending URI. Each call made before the app is ready overwrites the
-        /// previous one, so only the last link reaches SetAppIsReady.
+        /// previous one, so only the last link reaches SetAppIsReady. Null means that no link is
+        /// waiting.
         /// </summary>
         protected string QueuedDeepLink { get; set; }
 
@@ -476,16 +477,23 @@
 
         /// <summary>
         /// Call once the UI can navigate; this opens whatever link TryOpenDeepLinkAsync queued.
+        /// With nothing queued it only marks the app as ready and raises no event.
         /// </summary>
         public virtual void SetAppIsReady()
         {
+            // The flag is set first so that the call below opens the link and does not queue it
+            // again.
             AppIsReady = true;
-            // The flag is set first so that this call opens the link and does not queue it again.
-            // The argument is fixed before the background task starts, so clearing the slot next
-            // does not lose it. With nothing queued, null is passed, and GetDeepLink's empty check
-            // makes the service raise DeepLinkError with a DeepLinkInvalidException.
-            TryOpenDeepLink(QueuedDeepLink);
-            QueuedDeepLink = null;
+
+            // Only null counts as an empty slot. A blank string came from a caller, so it still
+            // goes through validation and is reported through DeepLinkError.
+            if (QueuedDeepLink != null)
+            {
+                // The argument is fixed before the background task starts, so clearing the slot
+                // next does not lose it.
+                TryOpenDeepLink(QueuedDeepLink);
+                QueuedDeepLink = null;
+            }
         }
 
         #endregion
